The unit tests for the profile's cycle rings only cover a member whose left leg is the lower one. If the app always gave the left ring the 300 requirement, they would still pass. The right ring's "more needed" text is never checked either. Add checks for the mirrored case, using the figures the device test expects for Ann Lee before and after the pull, and check both rings' texts.

SetCycleStatusValues_TheLowerLegNeeds300_TheOther600_AndEachRingShowsItsShare loads a member with legs 100/400 and 120/450 needed. It then asserts that the left ring requires 300 at 0.6, the right requires 600 at 0.25, and the left shows "120\nmore needed". In that input the left leg is lower by volume and also by amount needed. So a SetCycleStatusValues that always gave 300 to the left ring and 600 to the right would satisfy every assertion. Only the device test would catch such a swap, and it needs a phone and a server. The right ring's RemainingBvDisplay is never read, so a mix-up of which needed figure goes to which ring's label would also go unnoticed.

The numbers show the shares come from the needed figures against the requirement, not from the current volume. (300 − 120) / 300 is 0.6 and (600 − 450) / 600 is 0.25, where 100/300 would be 0.33. The device test agrees. Ann Lee at 420/180 with 180/120 needed shows rings of 70% and 60%, and after the pull edits the needed figures to 300/60 it shows 50% and 80%. So a mirrored case is easy to pin down. Load(420, 180, 180, 120, 0, 0) should give the left ring 600 at 0.7 with "180\nmore needed" and the right ring 300 at 0.6 with "120\nmore needed". Load(420, 180, 300, 60, 0, 0) should give 600 at 0.5 and 300 at 0.8, with "300\nmore needed" and "60\nmore needed". These are the device test's expectations moved down to the view model. Both figure sets keep the right leg the lower one, so they must hold whatever the app reads "lower" from.

I make the mirrored case a Theory with the two sets as InlineData rather than two near-identical Facts. The only things that vary are the needed figures and the two expected shares, and the requirements 600 and 300 stay fixed because the legs stay at 420/180. The expected label text can be built from the needed figure itself, neededLeft + "\nmore needed". That keeps the text check tied to the same input the share comes from. I reuse the existing span concatenation with the "\r" stripped, as the current test does, so a platform line ending doesn't matter.

I also give the existing left-lower Fact the missing assertion on the right ring's text, "450\nmore needed". Now both directions check both labels. Nothing in the existing checks is loosened, and the coupon tests stay as they are. The new Theory goes at the end of the class, after the pie tests, so the existing cases keep their order.

I leave equal legs out. Neither test in the file says which ring gets 300 when the volumes are the same, and I would only be guessing at the app's intent.

@@ -144,6 +144,7 @@
 			Assert.Equal("120\nmore needed", string.Concat(member.LeftCycleModel.RemainingBvDisplay.Spans.Select(s => s.Text)).Replace("\r", ""));
 			Assert.Equal(600m, member.RightCycleModel.BvRequired);
 			Assert.Equal(0.25f, member.RightCycleModel.IndicatorPercentage, 4);
+			Assert.Equal("450\nmore needed", string.Concat(member.RightCycleModel.RemainingBvDisplay.Spans.Select(s => s.Text)).Replace("\r", ""));
 		}
 
 		[Fact]
@@ -160,5 +161,24 @@
 		{
 			Assert.Equal(new[] { "a280_pie_5_blue", "a280_pie_5_blue", "a280_pie_5_blue", "a280_pie_2_blue" }, Pies(Load(0, 0, 0, 0, 17, 17)));
 		}
+
+		/// <summary>
+		/// Ann Lee's legs (420/180 BV) before and after the device test's pull: the right leg is
+		/// the lower one, so it needs 300 and the left 600, and each ring keeps its own figures.
+		/// </summary>
+		[Theory]
+		[InlineData(180, 120, 0.7f, 0.6f)]
+		[InlineData(300, 60, 0.5f, 0.8f)]
+		public void SetCycleStatusValues_WhenTheRightLegIsTheLower_ItNeeds300_AndTheLeft600(int neededLeft, int neededRight, float leftShare, float rightShare)
+		{
+			var member = Load(420, 180, neededLeft, neededRight, 0, 0);
+
+			Assert.Equal(600m, member.LeftCycleModel.BvRequired);
+			Assert.Equal(leftShare, member.LeftCycleModel.IndicatorPercentage, 4);
+			Assert.Equal(neededLeft + "\nmore needed", string.Concat(member.LeftCycleModel.RemainingBvDisplay.Spans.Select(s => s.Text)).Replace("\r", ""));
+			Assert.Equal(300m, member.RightCycleModel.BvRequired);
+			Assert.Equal(rightShare, member.RightCycleModel.IndicatorPercentage, 4);
+			Assert.Equal(neededRight + "\nmore needed", string.Concat(member.RightCycleModel.RemainingBvDisplay.Spans.Select(s => s.Text)).Replace("\r", ""));
+		}
 	}
 }
